Opening the truck ramp is fragile. Nothing stops the opening from being started again: pressing the ramp handle twice, or a car reaching the trigger during or after the opening, restarts the animation, freezes a car again and queues another release. While the ramp is opening the script still counts it as open, so the driving controls stay visible and the ramp can be swapped out mid-animation. Opening with no car assigned fails when the car should be released. The ramp should open exactly once, hide the controls while it opens, and then release the car that was frozen, or nothing if no car was frozen.

Today, opening is a single public method, OpenRamp. It hides the ramp handle, plays the "open_ramp" clip and, if a car is known, disables the trigger's BoxCollider, the car's CarController and Rotation, and makes its Rigidbody kinematic. It then starts the OpenDelay coroutine, which waits for the clip length, swaps ramp for longRamp, re-enables the car and sets rampOpened. OpenRamp has no idea whether an opening is already running or has already finished, so every call repeats the whole sequence.

There are two ways in. The handle button calls OpenRamp directly, and OnTriggerEnter assigns car and then calls it. The collider is only disabled when a car is present, so an opening started from the button with no car leaves the trigger live. A car that drives in during that opening replaces car and starts a second opening. After the ramp has opened, another car entering the trigger plays the clip on a ramp that is already inactive, freezes that car for the clip length and releases it again. That is a pointless stall.

Take a clip length of 1, which is what the program sets up, and two presses of the handle at t=0 and t=0.5. Today both presses start a coroutine. The second press restarts the animation and freezes the car again, which it already is. At t=1.0 the first coroutine deactivates the ramp halfway through the restarted animation and releases the car, and at t=1.5 the second coroutine does the same swap and release again. With the change, the second press returns at once, and the single release happens at t=1.0 when the one animation finishes.

The second problem is the rampOpened flag. Start sets it to true, and the comment there says the not-opened branch of Update runs only if another script clears it. OpenRamp never clears it. When race, brake and gear are assigned, Update therefore takes the opened branch on every frame that the game is not paused, including during the animation. That branch shows the controls and calls ramp.SetActive(false) and longRamp.SetActive(true), so the ramp vanishes while it is supposed to be animating. The not-opened branch plainly exists for the opening phase: it hides the controls and turns off the car's Rotation. It just never gets the chance to run.

The third problem is the release. OpenDelay calls car.GetComponent unconditionally, although OpenRamp itself guards the freeze with if(car). With no car, which is the case when firstCar is left empty and the handle is used, the coroutine swaps the ramps and then throws a NullReferenceException on the CarController lookup. The not-opened branch of Update has the same unguarded car.GetComponent<Rotation>().

I plan to give the script an explicit private state with three values: closed, opening and open. OpenRamp only proceeds from closed. It switches to opening and clears rampOpened, so the existing not-opened branch of Update runs for the length of the animation. OpenDelay switches to open and sets rampOpened back. OnTriggerEnter checks the state before it overwrites car, so a late car cannot displace the one that is frozen. I also record the car that was actually frozen in a private field. The release then works on exactly that object and is skipped when nothing was frozen, whatever happens to car in the meantime.

I considered using rampOpened itself as the guard, but that doesn't work. It starts as true, other scripts may set it, and it is public. "Already open" cannot be told apart from "never opened" through it. Checking longRamp.activeSelf was another option, but the opened branch of Update activates longRamp on every unpaused frame when controls are assigned, so that would block the ramp from ever opening. A private state owned by the open sequence is the only reliable source.

Clearing rampOpened inside OpenRamp is a behaviour change callers could notice. For the length of the clip, rampOpened reads false, and when the controls are assigned they are hidden until the ramp has opened. That is what the task asks for, and it is clearly what the not-opened branch was written for. The comment in Start has to be updated, because it would otherwise still claim that only another script can clear the flag.

Because the not-opened branch now runs on every opening, it has to survive a missing car. I guard the Rotation call with if (car), so opening from the handle without a car no longer throws in Update. If another script clears rampOpened while a car is set, the branch behaves as before.

What stays the same: OnTriggerExit still hides the handle. The clip name, the wait equal to the clip length, the order of the ramp swap, the camera distance and CarGamePlay handling in Update, and the upper ramp check against openUpperRampCount are untouched. A single opening with a car, which is what the program does with cars[0] as firstCar and the OpenRamp handle, goes through the same freeze and release as before. The only difference is that rampOpened is false during the second it takes.

Edge cases. If OpenRamp is called while the GameObject is inactive, StartCoroutine fails as it does today, and the state would remain opening. I leave that alone, because the existing code has the same constraint. The recorded frozen car is cleared after release, so no stale reference is kept. The tests clear firstCar on the trigger object, probably to exercise the no-car path, and that path now completes without an exception and leaves longRamp active.

A test should pin down several things. Calling OpenRamp twice starts only one animation and one release, and the car is usable again after one clip length. Once the ramp is open, a car entering the trigger is not frozen. With firstCar null, the handle opens the ramp with longRamp active, no exception and rampOpened true. While the ramp is opening, rampOpened is false, and it becomes true when the clip ends.

@@ -17,10 +17,15 @@
 	public bool rampOpened;
 	public GameObject race,brake,gear;
 	public int openUpperRampCount;
+	// Lifecycle of the ramp: it can only start opening once, and is never reopened.
+	private enum RampState { Closed, Opening, Open }
+	private RampState rampState = RampState.Closed;
+	// The car actually frozen by OpenRamp, released when the animation ends (null if none).
+	private GameObject frozenCar;
 	// Use this for initialization
 	void Start () {
-		// Set true here, so Update's not-opened branch runs only if another script clears this
-		// public flag.
+		// Set true here, so Update's not-opened branch runs only while the ramp is opening or if
+		// another script clears this public flag.
 		rampOpened = true;
 		if (firstCar) {
 			car = firstCar;
@@ -31,12 +36,15 @@
 	void Update () {
 
 				if (race && brake && gear) {
-						// This branch needs car to be set, either from firstCar or from a trigger.
+						// The not-opened branch also runs without a car, e.g. when the handle opens
+						// the ramp and no firstCar is set.
 						if (!rampOpened) {
 								race.SetActive (false);
 								brake.SetActive (false);
 								gear.SetActive (false);
-								car.GetComponent<Rotation> ().enabled = false;
+								if (car) {
+										car.GetComponent<Rotation> ().enabled = false;
+								}
 						} else if (rampOpened && !GameSetup.pauseActive) {
 								race.SetActive (true);
 								brake.SetActive (true);
@@ -71,19 +79,33 @@
 		// A car reaching the trigger becomes the car that is frozen while the ramp opens and
 		// re-enabled after the animation.
 		if (colInfo.gameObject.tag == "car") {
+			// Once the ramp is opening or open, a later car must not replace the frozen one
+			// or trigger the sequence again.
+			if (rampState != RampState.Closed) {
+				return;
+			}
 			car=colInfo.gameObject;
 			OpenRamp();
 		}
 	}
 
 	public void OpenRamp() {
+		// Only a closed ramp can start opening; repeated presses of the handle or a car reaching
+		// the trigger later must not restart the animation or freeze a car again.
+		if (rampState != RampState.Closed) {
+			return;
+		}
+		rampState = RampState.Opening;
+		// Not opened until the animation ends, so Update hides the controls meanwhile.
+		rampOpened = false;
 		rampHandle.SetActive(false);
 		ramp.animation.Play ("open_ramp");
-		if(car){
+		frozenCar = car;
+		if(frozenCar){
 			GetComponent<BoxCollider>().enabled = false;
-			car.GetComponent<CarController>().enabled = false;
-			car.GetComponent<Rotation>().enabled = false;
-			car.GetComponent<Rigidbody>().isKinematic=true;
+			frozenCar.GetComponent<CarController>().enabled = false;
+			frozenCar.GetComponent<Rotation>().enabled = false;
+			frozenCar.GetComponent<Rigidbody>().isKinematic=true;
 		}
 		// The wait equals the clip length, so the car is released when the opening animation
 		// finishes.
@@ -96,9 +118,14 @@
 		yield return new WaitForSeconds(time);
 		ramp.SetActive (false);
 		longRamp.SetActive (true);
-		car.GetComponent<CarController>().enabled = true;
-		car.GetComponent<Rotation>().enabled = true;
-		car.GetComponent<Rigidbody>().isKinematic=false;
+		// Release exactly the car that OpenRamp froze; nothing to do if the ramp opened without one.
+		if (frozenCar) {
+			frozenCar.GetComponent<CarController>().enabled = true;
+			frozenCar.GetComponent<Rotation>().enabled = true;
+			frozenCar.GetComponent<Rigidbody>().isKinematic=false;
+			frozenCar = null;
+		}
+		rampState = RampState.Open;
 		rampOpened = true;
 	}
 
